The accumulator types offer only named constants. Code that knows how many selections a plain bet has must work out the matching type itself, and nothing stops it producing a type that is not defined. A selection count from one to nine should resolve to the matching plain type, and any other count should be rejected clearly. Existing constants must keep their names and values.

The class is a static holder of string constants, from SINGLE through the numbered accumulators to the forecasts and tricasts, the last being COMBINATION_TRICAST with the value "combination-tricast". It ends right after that constant and offers no operation at all. Yet part of the set is ordered by number of selections: SINGLE, DOUBLE and TREBLE stand for one, two and three, and ACCUMULATOR_4 to ACCUMULATOR_9 carry the count in their names. That relation is only implied by naming, so each piece of code that starts from a count has to restate it. This is a gap rather than a faulty statement, and the cause is that the rule has no home beside the values it concerns.

I want a static method here that takes the count and returns the constant. The tempting shortcut is to join a prefix and the number, but that needs special treatment below four and happily yields a type for ten, which no constant covers. A switch that returns the constants themselves keeps every result inside the defined set, and if a constant is ever renamed the compiler points at the mapping. A dictionary would also work, but for nine fixed cases it adds a field and a separate failure path without making anything clearer.

Take a count of 4. At present the class gives no answer, and the caller must pick ACCUMULATOR_4 by its own logic. With the method, 4 returns ACCUMULATOR_4, and 2 returns DOUBLE. A count of 10 falls to the default branch and raises ArgumentOutOfRangeException carrying the parameter name, the offending value and a message giving the accepted range. Zero and negative counts end up in the same branch. I prefer an exception to returning null, because a missing type would otherwise travel on and surface far from the wrong count.

The count alone does not settle every kind of bet. Three selections can also make a TRIXIE or a PATENT, and forecasts and tricasts depend on finishing order. The method therefore has to promise only the plain type, one bet in which all selections must win, and its documentation should say so, or somebody will expect it to choose between a treble and a trixie. The exception type lives in System, so the file needs that import above the namespace; nothing else in the class has to move, and the constants stay as they are, which matters because other code and probably the server rely on their text.

A test should pin all nine counts to their constants, since a swapped pair in the switch would compile without complaint, and should check that 0, -1 and 10 throw. Code elsewhere that already derives a type from a count could use this afterwards, but whether any exists still has to be checked, and nothing forces it to change now.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ElvaLor.Client.Logic.ValueObjects
 {
     /// <summary>
@@ -129,5 +131,37 @@
         public const string COMBINATION_TRICAST = "combination-tricast";
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Gets the plain type for a number of selections, being one bet in which
+        /// all selections must win. Full cover bets (such as a trixie or a patent),
+        /// forecasts and tricasts are never returned.
+        /// </summary>
+        /// <param name="selections">The number of selections, from 1 to 9.</param>
+        /// <returns>The type that matches the number of selections.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No plain type exists for the number of selections.
+        /// </exception>
+        public static string GetTypeForSelections(int selections)
+        {
+            switch (selections)
+            {
+                case 1: return SINGLE;
+                case 2: return DOUBLE;
+                case 3: return TREBLE;
+                case 4: return ACCUMULATOR_4;
+                case 5: return ACCUMULATOR_5;
+                case 6: return ACCUMULATOR_6;
+                case 7: return ACCUMULATOR_7;
+                case 8: return ACCUMULATOR_8;
+                case 9: return ACCUMULATOR_9;
+                default:
+                    throw new ArgumentOutOfRangeException("selections", selections, "The number of selections must be from 1 to 9.");
+            }
+        }
+
+        #endregion
     }
 }
